The message dialog for channel errors has a fixed client size of 300 by 111 with the OK button at a fixed position. The label sizes itself to the text, but the window and button do not follow it. A message with several lines runs under the OK button and past the bottom edge. A long line is cut off at the right edge. Since the dialog cannot be resized, the user cannot read the whole error. The dialog should size itself to its message: long lines wrap at a sensible width, every line shows, and the OK button sits below the text. Short messages should look exactly as they do today.

Today the constructor joins the lines with Environment.NewLine and puts them in a label with AutoSize set to true, placed at (56, 12). The form's ClientSize is fixed at 300 by 111 and the OK button at (213, 76). AutoSize lets the label grow as wide and tall as the text needs, but the form, the button and the FixedDialog border take no notice. Any text taller than about 64 pixels reaches into the button, which starts at y 76. Text more than 244 pixels wide is cut off at the 300 pixel edge. The user cannot drag the border open, so part of the error is simply lost.

The dialog is meant to show channel errors. The caller passes an array of message lines and offsets each channel's dialog by 20 pixels per channel. Several lines per message is therefore the normal case, not a rare one, and the loss matters.

I want the form to measure its message once, after the text is set in the constructor, and lay itself out from that. I will add a private method that does this and call it right after label.Text is assigned. The label stops sizing itself: I set AutoSize to false in InitializeComponent. The method measures the text with TextRenderer.MeasureText under a width limit and with TextFormatFlags.WordBreak, then gives the label exactly that size. A non-autosize label with no padding draws through TextRenderer with word breaking, so the measured box and the drawn text agree.

Keeping AutoSize and setting the label's MaximumSize would also wrap the text. I still prefer to measure explicitly. The layout then rests on one number I computed, not on how a label's preferred size interacts with its maximum size. That makes the rule easy to state: the text wraps at the width limit, and everything else follows from the label's bounds.

Given the label's bounds, the content's right edge is the larger of pictureBox.Right and label.Right. The content's bottom is the larger of pictureBox.Bottom and label.Bottom. The client width is that right edge plus a margin of 12, but never less than 300, so narrow messages keep today's width. The OK button goes a gap of 32 below the content bottom and 12 in from the right edge. The client height ends 12 below the button. These numbers are chosen so that a short message reproduces the current geometry exactly. The icon spans 12 to 44, 44 plus 32 is 76, 76 plus the button's 23 plus 12 is 111, and 300 minus 12 minus 75 is 213. Those are the designer values today. I keep the designer values in InitializeComponent as the starting state and note there that the final layout comes later.

Take a one-line message of one short word with a line height of about 12 pixels. Today the label covers about 12 to 24, under the icon's bottom, and the dialog is 300 by 111 with the button at (213, 76). Under the new code, contentBottom is the icon's 44, the button lands at (213, 76) and the client size is 300 by 111. Nothing changes for the common short case.

Now take ten lines of the same height. Today the label runs from 12 to 132, passes behind the button at 76, and is clipped at 111, so roughly the last two lines cannot be seen at all. Under the new code the label bottom is 132, the button moves to y 164, and the client height becomes 199. Every line stays above the button.

For width I pick 480 pixels as the wrap limit. That is wide enough that typical error lines stay on one line, and narrow enough that the dialog stays compact. A single line about 800 pixels wide today shows only its first 244 pixels. With the change it wraps into two lines, the label is at most 480 wide with its right edge at most 536, the client becomes at most 548 wide, and the button shifts right to stay 12 from the edge.

There are edge cases. A single word longer than 480 pixels cannot be broken by word wrapping. DrawText then reports a wider box, so the label and the form simply grow wider and the word stays whole. An empty array gives an empty string, which measures as an empty size. The label then shrinks to nothing, the icon's bottom drives the layout, and the result is again 300 by 111. A message taller than the screen would still run off the bottom. The messages here are probably short lists of channel errors, so I do not add scrolling.

Nothing a caller uses changes. The constructor signature, BIsError, ChNumber, moveLocation and titleAddition stay as they are, as does the closing handler that clears the channel's error message. The layout runs inside the constructor, before the caller moves or retitles the form, so moveLocation still offsets whatever position the form ends up with. The larger size is in place before the form is shown, so CenterScreen centers the final size. The header comment says the dialog is fixed-size, which is no longer true, so I reword it: the border stays fixed, but the dialog sizes itself to the message.

A test should pin down three things. A one-line message keeps ClientSize at 300 by 111 with the OK button at (213, 76). A message of many lines puts the button's top at least 32 below the label's bottom and keeps the button inside the client area. A long single line wraps, so that the label is no wider than 480 unless a single word forces it.

@@ -1,5 +1,8 @@
 /*
- * Shows a fixed-size dialog with an icon, the given lines joined into one label, and an OK button.
+ * Shows a dialog with an icon, the given lines joined into one label, and an OK button. The user cannot
+ * resize the dialog, but it sizes itself to the message: long lines wrap at a fixed width, and the label,
+ * the OK button and the window grow so that every line stays visible. A short message keeps the
+ * original 300 by 111 client size.
  * The caller sets ChNumber and may move or retitle the form. However the form closes, it tells the
  * main form through FormsInfo to clear the error message of that channel. The form itself never
  * reads BIsError; it is kept for callers.
@@ -15,6 +18,13 @@
     /// </summary>
     public class MessageForm : System.Windows.Forms.Form
     {
+        // Layout of the message: the margin around the content, the width at which the text wraps,
+        // the space between the icon or text and the OK button, and the narrowest the client may be.
+        private const int MARGIN = 12;
+        private const int MAX_TEXT_WIDTH = 480;
+        private const int BUTTON_GAP = 32;
+        private const int MIN_CLIENT_WIDTH = 300;
+
         private bool bIsError;
         private int chNumber;
         private System.Windows.Forms.PictureBox pictureBox;
@@ -27,6 +37,7 @@
             // The icon is turned into a bitmap for the 32 by 32 picture box.
             pictureBox.Image = icon.ToBitmap();
             label.Text = string.Join(Environment.NewLine, lines);
+            fitToMessage();
         }
 
         public bool BIsError
@@ -49,6 +60,27 @@
         public void titleAddition(string text)
         {
             this.Text += text;
+        }
+
+        /// <summary>
+        /// ラベルの文字列に合わせてラベル、OKボタン、フォームの大きさと位置を決める
+        /// </summary>
+        private void fitToMessage()
+        {
+            // Measure the text as the label draws it, breaking lines at word boundaries once
+            // they reach MAX_TEXT_WIDTH. A single word that is wider still widens the label.
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(MAX_TEXT_WIDTH, int.MaxValue), TextFormatFlags.WordBreak);
+            label.Size = textSize;
+
+            // The content is the icon and the text; the OK button goes below it at the right.
+            int contentRight = Math.Max(pictureBox.Right, label.Right);
+            int contentBottom = Math.Max(pictureBox.Bottom, label.Bottom);
+
+            int clientWidth = Math.Max(MIN_CLIENT_WIDTH, contentRight + MARGIN);
+            buttonOK.Location = new System.Drawing.Point(
+                clientWidth - MARGIN - buttonOK.Width, contentBottom + BUTTON_GAP);
+            this.ClientSize = new System.Drawing.Size(clientWidth, buttonOK.Bottom + MARGIN);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -77,7 +109,8 @@
             // 
             // label
             // 
-            this.label.AutoSize = true;
+            // fitToMessage sizes the label to its wrapped text, so it does not size itself.
+            this.label.AutoSize = false;
             this.label.Location = new System.Drawing.Point(56, 12);
             this.label.Name = "label";
             // 
@@ -91,6 +124,8 @@
             // 
             // MessageForm
             // 
+            // The OK button location and client size below are the layout for a short message;
+            // fitToMessage moves the button and sets the final size once the text is known.
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(300, 111);
             this.Controls.Add(this.pictureBox);
